Status IDs are checked inconsistently. `SelectId`, `Update` and `Delete` reject only negative IDs, so the reserved 0 slips through. `CheckPK` does no range check and reports 0 or -1 as free. `Insert` does no check at all.

The worst case is the -1 that `NewPK` returns on failure. `Insert` clears the error, then tries to store a row with that ID. `NewPK` itself can also wrap to a negative ID when the table already holds the largest int.

Every method should agree that stored IDs start at 1. Each should report an out-of-range ID as invalid instead of querying or saving it.

The class treats IDs in three different ways today. `SelectId`, `Update` and `Delete` guard with a test of `id < 0` (in `Update` it is `status.Id < 0`) and append "Not a valid ID ! " to `Message`. `CheckPK` has a comment saying it checks only the context, so any int is looked up. `Insert` validates the context and the `status` argument but never the ID. `NewPK`, the method that produces IDs, starts at 1 and otherwise returns the maximum plus one. So the methods do not share one notion of a valid ID.

Zero is not a real ID in this class. `NewPK` never hands it out: an empty table gives 1 and anything else gives Max + 1. `SelectAll` uses Id 0 for its placeholder item that reads "< term >". So 0 is reserved for the placeholder, and -1 is the failure value of `NewPK`. A stored status should therefore have an ID of at least 1, and the guards should say `id < 1` rather than `id < 0`.

The most harmful path runs through `Insert`. One caller assigns `src.Id = statusSL.NewPK();` and then calls `statusSL.Insert( src );`, checking `Message` afterwards. If `NewPK` hits a `SqlException`, it returns -1 and sets "A valid ID cannot be generated !". `Insert` then begins with `this.Message = null`, which wipes that failure. It finds nothing wrong with a non-null status and queues a `StatusTbl` with Id -1. If the database accepts the value, a row with ID -1 is stored and `Message` ends up null, so the caller sees success. If the database rejects it, the caller gets "Status with ID-001 cannot be inserted !", which hides the real cause. With a range check in `Insert`, the caller instead gets "Not a valid ID ! " and nothing is sent to the database.

`CheckPK` has the same gap in its own terms. Its contract is that a null `Message` means the ID is free. For 0 or -1 it normally finds no row and leaves `Message` null, which tells the caller that an unusable ID is available. `CheckPK` should report such an ID as invalid. The comment at the top of that method then becomes false and needs rewording. So does the closing comment, which says a non-null `Message` means the ID is either taken or could not be checked; it now also covers an invalid ID.

`NewPK` has an edge of its own. It computes `data.StatusTbl.Max(m => m.Id) + 1` in ordinary unchecked C# arithmetic on the int the query returns. If the largest stored ID is int.MaxValue, the result wraps to -2147483648, and the method returns it with `Message` still null. If the table somehow holds only IDs below 1 (for example a single row with Id -3), Max + 1 gives -2, again with no error. Both results break the rule the other methods are about to enforce. I want `NewPK` to return at least 1, and to fail through its existing path when int.MaxValue is already taken. That path sets "A valid ID cannot be generated !" and returns -1.

For the guards, I can either change each `< 0` to `< 1` in place or put the rule in one private method that appends the message. Editing in place would repeat the threshold and the message text in five methods, which is how they drifted apart in the first place. I prefer a small private `ValidateId(int id)` that does `Message += "Not a valid ID ! "` when `id < 1`. It keeps the `+=` so a missing context and a bad ID are still reported together, as now. It is private, so no caller or name outside the class is affected.

In `NewPK` I compute the maximum once. An int.MaxValue maximum maps to -1, and anything else maps to `Math.Max(id, max + 1)`, where `id` is still 1. The value is returned only when it is positive. Otherwise control falls out of the try into the existing failure lines, so the failure message keeps its single source. `Math` comes from `System`, which is already imported. The Count check stays in front, and so does its comment, because Max over an empty table has no value to return. The comment above about 1, 2 and 5 yielding 6 remains true.

In `Insert` and `Update`, the ID check runs only when `status` is not null, so reading `Id` cannot throw. `Update` already guards that way, and I keep its comment. `Insert` gets the same shape, with a short comment naming the -1 case. `Insert` still does not look for an existing row with the ID, so its comment about `CheckPK` and `NewPK` stays accurate.

Here are two concrete inputs. `Delete(0)` today passes validation because 0 is not below 0. With no row 0, it falls through to "Status with ID000 cannot be deleted.\nMaybe the status is just used !", which wrongly hints at a foreign-key problem. Under the new rule it returns early with "Not a valid ID ! " and never opens a query. `SelectId(0)` today yields null and "Status with ID000 cannot be selected !". It will yield null and "Not a valid ID ! ". The null return is unchanged; only the text differs.

The second input is `NewPK` with a table whose highest ID is 2147483647. Today it returns -2147483648 with `Message` null. After the change it returns -1 with "A valid ID cannot be generated !". For an ordinary table with IDs 1, 2 and 5 nothing changes: max is 5, `Math.Max(1, 6)` is 6, and 6 is returned with `Message` null. An empty table still skips the block and returns 1.

Some behaviour does change visibly. A legacy row stored with Id 0 or a negative ID can no longer be selected, updated or deleted through this class. That follows from the reserved meaning of 0 and the failure meaning of -1, and such a row could never have been created through `NewPK`. `CheckPK(0)` now reports "Not a valid ID ! " instead of null. All the existing usages pass positive IDs or an ID from `NewPK`, so they keep their current results. The tests insert, update and delete Id 1, and `SelectAll` is untouched.

Tests should pin down several cases. `Insert` with Id -1 and with Id 0 should leave "Not a valid ID ! " in `Message` and store nothing. `CheckPK(0)` and `CheckPK(-1)` should both give a non-null `Message`. `Delete(0)` and `SelectId(0)` should give the new validation text. `NewPK` should still return 1 on an empty table and max plus one otherwise. A seeded row with int.MaxValue would check the wrap case, if the test database allows it. Finally, a status that is null and also has no context would still combine messages, though the context can never actually be null after construction.

@@ -23,6 +23,18 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Appends a validation message when the ID cannot belong to a stored status.
+        /// </summary>
+        /// <param name="id">The status ID to validate.</param>
+        private void ValidateId(int id) {
+            // Stored IDs start at 1: NewPK never hands out a lower value, 0 is the placeholder
+            // that SelectAll puts in front of the rows and -1 is the failure result of NewPK.
+            if (id < 1) {
+                Message += "Not a valid ID ! ";
+            }
+        }
+
+        /// <summary>
         /// Selects all status records from the database.
         /// </summary>
         /// <param name="statusCollect">The observable collection to populate.</param>
@@ -96,9 +108,7 @@
                     Message = "No database connection ! ";
                 }
 
-                if (id < 0) {
-                    Message += "Not a valid ID ! ";
-                }
+                ValidateId(id);
 
                 if (Message != null) {
                     return null;
@@ -131,12 +141,14 @@
         /// <param name="id">The status ID to check.</param>
         public void CheckPK(int id) {
             using (DataClassesDataContext data = new DataClassesDataContext()) {
-                // Validation here checks only the context, so any int, including a negative one,
-                // is looked up.
-                this.Message = null;
-                if (data == null) {
-                    Message = "No database connection ! ";
-                }
+                // Validation checks the context and the ID range, so an ID below 1 is reported as
+                // invalid instead of being looked up and reported as free.
+                this.Message = null;
+                if (data == null) {
+                    Message = "No database connection ! ";
+                }
+
+                ValidateId(id);
 
                 if (Message != null) {
                     return;
@@ -157,7 +169,7 @@
                 }
 
                 // Reached only when a row was found, so a non-null Message after this call means
-                // the ID is either taken or could not be checked.
+                // the ID is invalid, taken or could not be checked.
                 Message = "ID already exists !";
             }
         }
@@ -184,10 +196,17 @@
                     // Count is checked first because Max over an empty table has no value to
                     // return.
                     if (data.StatusTbl.Count() > 0) {
-                        id = data.StatusTbl.Max(m => m.Id) + 1;
-                    }
-
-                    return id;
+                        int max = data.StatusTbl.Max(m => m.Id);
+                        // At int.MaxValue the next ID would wrap around to a negative number, and a
+                        // table holding only IDs below 1 still gets 1 as its next ID.
+                        id = max == int.MaxValue ? -1 : Math.Max(id, max + 1);
+                    }
+
+                    // Only an ID of 1 or more is handed out; anything else falls through to the
+                    // failure message below.
+                    if (id > 0) {
+                        return id;
+                    }
                 } catch (SqlException) {
                 }
 
@@ -211,6 +230,12 @@
 
                 if (status == null) {
                     Message += "Not a valid Status ! ";
+                }
+
+                // An ID below 1, such as the -1 that NewPK returns on failure, is rejected before
+                // anything is queued for insert.
+                if (status != null) {
+                    ValidateId(status.Id);
                 }
 
                 if (Message != null) {
@@ -254,8 +279,8 @@
 
                 // The status null check comes first so reading Id cannot throw when the argument
                 // is missing.
-                if (status != null && status.Id < 0) {
-                    Message += "Not a valid ID ! ";
+                if (status != null) {
+                    ValidateId(status.Id);
                 }
 
                 if (Message != null) {
@@ -294,9 +319,7 @@
                     Message = "No database connection ! ";
                 }
 
-                if (id < 0) {
-                    Message += "Not a valid ID ! ";
-                }
+                ValidateId(id);
 
                 if (Message != null) {
                     return;
